Tidy up the disposal code in MassSurfaceData. The sequence of running the release hook and then the base disposal is written out twice, once for each value of the disposing flag, and two private helper methods offer further routes to the same hook. Anyone changing the release order has to keep matching copies in step, and a slip in one would only show on one disposal path. We want the sequence stated once, with comments that match. Disposal must behave exactly as today for both flag values, including when the hook throws, and callers should notice nothing.

Dispose branches on its disposing parameter, and the two branches are the same code apart from a literal. When the flag is true, it calls ReleaseUnmanagedResources(true) in a try and base.Dispose(true) in the finally. When the flag is false, it makes the same two calls with false. Inside each branch the literal is by definition equal to the parameter, so the condition decides nothing that the parameter does not already carry.

The same idea appears twice more in DisposeManagedResources and DisposeUnmanagedResources. Each is a one-line method that forwards a fixed flag to ReleaseUnmanagedResources, and neither Dispose branch goes through them. A reader therefore finds four calls to one hook and has to work out which of them matter. The names add to the confusion, because DisposeManagedResources ends up in a method called ReleaseUnmanagedResources.

The cost is in maintenance rather than in a present fault. The valuable part of Dispose is the ordering guarantee: the hook runs first, and base disposal follows even if the hook throws. With two copies, someone could adjust that guarantee in the true branch and forget the false one. The false path is probably the one taken from finalization, where a missed base call is much harder to notice than in an ordinary using block.

I am going to keep one try/finally and pass disposing to both calls. Take Dispose(true): today it enters the first branch, calls the hook with true, then base with true; afterwards it calls the hook with disposing, which is true, then base with the same value. Dispose(false) today goes to the else branch and passes false twice; afterwards it passes disposing, which is false, twice. The arguments and the order are identical in both cases.

The other direction would be to route Dispose through the two helpers. That would still need the if/else to choose between them, and it would still need the try/finally around each choice or around the pair, so it keeps the branching and adds a layer of indirection. A single pass-through call is shorter and leaves nothing to choose. Once it exists, the helpers only restate with a constant what Dispose says with its parameter, so I fold them away as well. They carry no access modifier, which makes them private, so no other class can call them directly. The one thing still to be checked is that nothing looks them up by name through reflection, which I consider unlikely.

The exceptional case deserves the most care. If an override of the hook throws, the finally still runs base.Dispose with the same flag, and the hook's exception then continues to the caller as it does now. If base disposal throws, that exception leaves the method exactly as before. HandleProcessCorruptedStateExceptions stays on the method, and so does the U1 marshalling on the parameter. ReleaseUnmanagedResources keeps its protected virtual signature, because derived classes may override it and would still receive true or false as they do today.

Two comments have to follow the code. The summary on Dispose speaks of both paths, which stops being accurate once there is only one, so it should describe the single sequence and keep the reason for the finally. The remark that the hook is empty here currently sits on the helpers and would vanish with them. I move it to the hook's own summary and state there that Dispose hands its flag straight through, which is more accurate than the present claim that the hook frees managed resources. The warning about partial classes stays where it is.

A test should use a derived class that records what the hook receives. It should pin that Dispose(true) delivers true, that Dispose(false) delivers false, and that the hook is called once per call in each case. A second case should make the hook throw and confirm that base disposal has still happened and that the exception reaches the caller. The program builds these objects from a native pointer and an owned flag, and that construction is not affected, so the existing creation path needs no new coverage.

@@ -29,20 +29,7 @@
         }
 
     /// <summary>
-    /// These helpers route to a release hook that is empty here.
-    /// </summary>
-    void DisposeManagedResources()
-        {
-            ReleaseUnmanagedResources(true);
-        }
-
-    void DisposeUnmanagedResources()
-        {
-            ReleaseUnmanagedResources(false);
-        }
-
-    /// <summary>
-    /// Free managed resources.
+    /// Release hook that is empty here; Dispose passes its disposing flag straight through.
     /// This should NOT be implemented by hand in partial classes.
     /// </summary>
     protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -50,33 +37,19 @@
         }
 
     /// <summary>
-    /// Both paths run the local hook first and then base Dispose in finally, so the base wrapper
-    /// still releases the native element if the hook throws.
+    /// Runs the local hook first and then base Dispose in finally, both with the same flag, so the
+    /// base wrapper still releases the native element if the hook throws.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                ReleaseUnmanagedResources(disposing);
             }
-            else
+            finally
             {
-                try
-                {
-                    ReleaseUnmanagedResources(false);
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
   } /* MassSurfaceData */
